When the Konektivita extension is switched off, the "Nastavení" command is greyed out, but its tooltip and status bar text still say only "Nastavení". A user cannot tell why the settings cannot be opened or what to do about it. While the extension is off, the tooltip and the status bar message should explain that it has to be turned on, and say where. While the extension is on, both texts should stay exactly as they are now. The caption, category and command name must not change, because toolbars and customisations refer to them.

The command sets its texts once in the constructor. `base.m_category`, `m_caption`, `m_message` and `m_toolTip` get fixed strings, and `m_message` and `m_toolTip` are both plain "Nastavení". Availability is decided by the `Enabled` override, which returns `KonektivitaExt.IsExtensionEnabled()` and ignores the `m_enabled` flag that `OnCreate` sets. So the button greys out whenever the extension is off. Because the texts never depend on that state, the host shows the same tooltip and status bar message for an enabled button and for a disabled one.

This is a real gap in how the command explains itself. A disabled button in a toolbar gives no feedback when clicked, and hovering is the only thing a user can do with it. Hovering today shows "Nastavení", which only repeats the caption. Nothing in the command says that an extension is involved, let alone that it is switched off.

The host reads the texts through the `Tooltip` and `Message` properties of the command interface. `BaseCommand` exposes them as virtual properties that return `m_toolTip` and `m_message`. That makes them the natural place to add a state-dependent hint. I plan to override both so they return the stored text unchanged while the extension is enabled, and the stored text followed by a short hint while it is disabled. The host probably asks for these properties each time the pointer rests on the button or the status bar updates. If so, the text follows the extension state without any extra bookkeeping.

The file itself suggests one alternative: rewrite `m_toolTip` and `m_message` inside the `Enabled` getter, since that getter already runs `IsExtensionEnabled()`. I do not want a getter that the host polls all the time to change fields as a side effect. Two computed properties that read the state and build the string are simpler and cannot leave the fields stale. A second alternative is to keep the button enabled and show a message box on click. That would change the `Enabled` contract, which is documented as depending only on the extension state, and it would put a useless button into every toolbar. I keep `Enabled` exactly as it is.

To avoid two copies of the same condition, I add one private static helper that takes the base text and returns it either unchanged or with the hint appended. It checks `KonektivitaExt.IsExtensionEnabled()`, the same call that `Enabled` uses, so the hint and the greyed-out state always agree. It also handles an empty base text by returning the hint alone. That cannot happen with the current constructor, but it avoids a dangling separator if someone later blanks the tooltip. The hint itself goes into a private constant next to `m_application` and is marked localizable like the other strings. It tells the user where the extension is switched on (Customize > Extensions), which is the part that actually helps.

Take the extension as off. Today `Tooltip` returns "Nastavení" and `Message` returns "Nastavení". With the new properties both return "Nastavení – rozšíření Konektivita není zapnuto (Customize > Extensions)." With the extension on, both return "Nastavení" before and after, so nothing changes for users whose extension is active. `Caption`, `Category` and `Name` are not overridden and keep returning "Nastavení", "Konektivita" and "Konektivita_Nastaveni". That matters because the toolbar adds the command by its ProgId, and customisations probably key on the name.

A few smaller points need attention. The doc comment on `Enabled` should say that the tooltip and message now follow the same extension state, so that anyone reading `Enabled` learns about the other two properties. I also add a short comment in the constructor where `m_message` and `m_toolTip` are set. It says these values are the base texts, and the overrides extend them while the extension is off. Without it, someone could change those assignments and be surprised by the different text at runtime. `OnClick` and `OnCreate` do not need to change. A disabled command is never clicked, and `OnCreate` does not touch the texts.

The change has no effect on construction. The tests create a plain `new Nastaveni()` and call `OnCreate` with an application, and that still works. Reading `Tooltip` or `Message` now calls `KonektivitaExt.IsExtensionEnabled()`, just as reading `Enabled` already does. Any test environment that can read `Enabled` today can therefore also read the new properties. If the test support code never loads the extension, the texts will show the hint. That is the intended behaviour, not a regression.

A test should pin down both states. With the extension disabled, `Tooltip` and `Message` should start with "Nastavení" and contain the hint. With it enabled, both should equal "Nastavení" exactly. In both cases `Caption` and `Name` should stay unchanged, and `Enabled` should still equal `IsExtensionEnabled()`. A test comparing the two states should also confirm that the hint appears only when `Enabled` is false. The tooltip must never claim the extension is off while the button is clickable.

I do not generalise this to the sibling commands in the same category here. Each of them has its own texts and possibly its own reasons for being disabled. This command's job is to open the settings, and for it the extension state is the only reason it can be unavailable. The hint therefore describes exactly that reason and nothing broader.

@@ -19,6 +19,12 @@
     {
         #region Private members
         private IApplication m_application;
+
+        /// <summary>
+        /// Hint appended to the tooltip and the status bar message while the extension is turned
+        /// off, so the user learns why the command is greyed out and where to turn it on.
+        /// </summary>
+        private const string m_disabledHint = "rozšíření Konektivita není zapnuto (Customize > Extensions)."; //localizable text
         #endregion
 
         #region COM Registration Function(s)
@@ -70,6 +76,8 @@
             // Same category as Navrhy, so both are listed together in the customize dialog.
             base.m_category = "Konektivita"; //localizable text
             base.m_caption = "Nastavení";  //localizable text 
+            // Base texts only: the Message and Tooltip overrides append m_disabledHint to them
+            // while the extension is turned off.
             base.m_message = "Nastavení";  //localizable text
             base.m_toolTip = "Nastavení";  //localizable text 
             // m_name must stay unique among all commands in the host. Unlike the captions, it is
@@ -135,7 +143,7 @@
 
         /// <summary>
         /// Overrides the m_enabled flag set in OnCreate. Availability depends only on the extension
-        /// state.
+        /// state. Tooltip and Message follow the same state and explain why the command is disabled.
         /// </summary>
         public override bool Enabled
         {
@@ -144,5 +152,41 @@
                 return KonektivitaExt.IsExtensionEnabled();
             }
         }
+
+        /// <summary>
+        /// Tooltip shown over the button. While the extension is turned off the disabled hint is
+        /// appended, because a greyed-out button otherwise gives no clue why it cannot be used.
+        /// </summary>
+        public override string Tooltip
+        {
+            get
+            {
+                return AppendDisabledHint(base.m_toolTip);
+            }
+        }
+
+        /// <summary>
+        /// Status bar message. Follows the same rule as <see cref="Tooltip"/>.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return AppendDisabledHint(base.m_message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged while the extension is enabled, otherwise the text followed
+        /// by the disabled hint. Uses the same check as <see cref="Enabled"/>, so both always agree.
+        /// </summary>
+        private static string AppendDisabledHint(string text)
+        {
+            if (KonektivitaExt.IsExtensionEnabled())
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return m_disabledHint;
+            return text + " – " + m_disabledHint;
+        }
     }
 }
